When a group notifies its credit note approvers one after another, the next approver is contacted only on the group's preferred channel. If that approver has no cell number on record, or no wording exists for that channel, nobody is properly told and the credit note can sit waiting, even when the other channel would work. Use the other channel, SMS or email, whenever the preferred one lacks a contact or a message text. If neither can be used, return null, as for other failures. A failed SMS gateway must still return null, without a second message by email. Creator notifications stay as they are.

The approver notification for credit notes picks one channel from the group's preferred mode and commits to it completely. In the SMS branch it loads the SMS template, fills in the placeholders, looks up a cell number for the next priority level and hands both to `SendSMSNotificationForPOApproval`. The email branch does the same with the email template and an email address. Neither branch looks at what the contact lookup gives back before it uses it.

That is the root of the need. The preferred mode is read per group and document, while the contact belongs to one approver at one priority level. Nothing in these lines ensures that the approver at the next level has details for the channel the group prefers. When they do not, the SMS branch passes an empty cell number on and then runs the gateway, and the email branch passes an empty address to `SendMail`. The approver's other contact detail is never consulted.

The template has a similar gap. `GetNotificationMessages` yields null when no template exists for a channel, and the branch calls `Replace` on that null straight away. The exception is swallowed by the catch, and the method answers null. So a missing SMS wording silences the whole group, even though an email wording may well exist.

Take a document `CN1001` in a group that prefers `SMS`, with a `CurrentUserPriority` of 2 and a `Total` of 250. The next level is 3. Suppose the approver at level 3 has an email address but no cell number. Under the present lines the SMS text is built, the null number goes to `SendSMSNotificationForPOApproval`, and the answer depends on what that call and `SendAndReceive` make of it. In the worst case the caller gets "Done" and nobody has been told anything.

With the change, the same input first asks for the cell number, finds it blank and moves on to email. It finds the address, loads the email template, fills in `CN1001`, today's date, the creator's user name and 250, and sends the mail to the level 3 approver. The caller gets "Done", and this time it follows a message that has a recipient.

I want the channel choice in one place, so I put it in `NotifyNextApproverCN`, which goes over the preferred channel and then the other one. A channel counts as usable only when both its contact and its template are non-blank. The alternative the code suggests is to nest an email attempt inside the SMS branch and an SMS attempt inside the email branch. That would give four copies of the placeholder filling where there are already two, and the two orders would soon drift apart.

The placeholder filling moves into `FillCNNotificationMessage`, because both channels and the creator message need the same four replacements. I keep the order `*NN*`, `*DD*`, `*UU*`, `*TT*` and the same values, including the current date for `*DD*`. The creator message keeps its built-in text and simply passes it through the same method, so its final wording is what it is today.

Sending splits into two small methods. `SendCNApprovalSMS` hands the text over and runs the gateway, with true giving "Done" and false giving null as now. `SendCNApprovalEmail` loads the company options and then sends with the subject "Credit Note Approval". The creator notification uses that same subject and the same arguments, so it can share the method without a visible difference.

A gateway failure is the case where I deliberately do not switch channels. By the time `SendAndReceive` returns false, the message has already been passed to the stored procedure, and it may be picked up by a later gateway run; that still has to be checked. Sending an email as well could notify the approver twice for one document. Null already tells the caller that the send failed, so I leave that answer alone.

When neither channel is usable, I return null rather than "Done". "Done" at the end of the method means that nothing needed sending, and here something did need sending but could not go out. The Web API controller returns this string directly, so its clients keep the same two possible values, and null still means the approver was not notified. A level with no approver at all probably ends in the same place, since both contact lookups would come back blank.

Modes outside the two known channels must not get caught up in this. If the preferred mode is, say, `Fax`, the present lines match neither comparison and fall through to "Done". I keep the `ToUpper` comparison and call the new method only for `SMS` and `EMAIL`, so `Fax` still sends nothing and still answers "Done", and `sms` in lower case is still accepted. The creator's user name is still looked up before the mode is compared.

There is a small shift in the order of lookups. Today the template is read before the contact; I read the contact first, because a channel without a recipient does not need its template. These are separate lookups, so the order should not affect what they return. I use `IsNullOrWhiteSpace` for both checks, since a contact column holding only spaces is as useless as a missing one. A blank template would only have produced an empty message.

Several comments become wrong or incomplete with this. The note in `GetNotificationMessages` that a null template throws in the caller no longer holds, and the catch comment that counts a null template or address among the exceptions is no longer accurate. The summary of the approver method has to say that the preferred channel is a first choice and that null also covers an approver who cannot be reached. I also bring the file's opening description into line.

A test should pin the choice of channel for both preferences. With `SMS` preferred and no cell number, the email is sent; with `EMAIL` preferred and no address, the SMS procedure is called with the cell number for the current level plus one. A missing preferred template with the other channel complete should switch as well. With both contacts blank the result is null and neither sender runs, and with a good cell number and a gateway that returns false the result is null and no email goes out. For the creator, the filled text, subject and recipient should be the same as before.

@@ -6,6 +6,8 @@
  * have to run together in this order. The notification methods combine several private lookups:
  * notification order, preferred mode, message template and recipient address. They then send
  * either an SMS or an email for the next approver, or an email for the credit note's creator.
+ * For the approver the preferred mode is only the first choice: the other channel is used when
+ * the preferred one has no contact or no template.
  * `GetCOG` alone wraps its call in a `TransactionScope`, and `GetDisplayCompanyLogo` alone queries
  * a repository table through LINQ instead of a procedure.
  */
@@ -81,7 +83,8 @@
         {
             // Returns the group's preferred channel for this credit note, which the caller matches
             // case-insensitively against "SMS" and "EMAIL". When no row comes back the result is
-            // null, and the caller then skips sending.
+            // null, and the caller then skips sending. The channel is a first choice only;
+            // `NotifyNextApproverCN` turns to the other one when this one cannot be used.
             this._dBContext.ProcedureName = "GetPreferredNotificationModeCN";
             this._dBContext.CreateParameters();
             this._dBContext.AddParameters("intGroupID", groupId);
@@ -104,8 +107,8 @@
             this._dBContext.AddParameters("intApproverType", intApproverType);
             this._dBContext.AddParameters("IsEmail", isEmail);
 
-            // Yields null when no template exists. The caller's `Replace` on that null would
-            // throw, and its catch turns that into a null return.
+            // Yields null when no template exists. `NotifyNextApproverCN` checks for that and
+            // treats the channel as unusable.
             var result = this._dBContext.ExecWithStoreProcedure<string>(this._dBContext.GetExecuteSqlCommand(),
                 this._dBContext.Parameters.ToArray()).FirstOrDefault();
 
@@ -113,10 +116,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the placeholders of a credit note message: `*NN*` with the document number,
+        /// `*DD*` with the date, `*UU*` with the creator's user name and `*TT*` with the total.
+        /// </summary>
+        private string FillCNNotificationMessage(string template, CNNotificationData cnNotificationData, string creditRequestUserName)
+        {
+            var message = template.Replace("*NN*", cnNotificationData.strOrdDocID);
+            // `*DD*` receives the current date at send time, not the document's date, formatted
+            // by the server culture's short date pattern.
+            message = message.Replace("*DD*", DateTime.Now.ToShortDateString());
+            message = message.Replace("*UU*", creditRequestUserName);
+            message = message.Replace("*TT*", Convert.ToString(cnNotificationData.Total));
+            return message;
+        }
+
         private string GetApproverCellOrEmail(string intApproverGroupId, int nextPriorityLevel, bool isEmail)
         {
             // Looks up the contact for the approver at the given priority level in the group: a
-            // cell number when `isEmail` is false, an email address when it is true.
+            // cell number when `isEmail` is false, an email address when it is true. The result
+            // can be null or blank, so callers have to check it before sending.
             this._dBContext.ProcedureName = "GetApproverCellOrEmail";
             this._dBContext.CreateParameters();
             this._dBContext.AddParameters("intApproverGroupId", intApproverGroupId);
@@ -148,11 +167,69 @@
         }
 
 
+        private string SendCNApprovalSMS(string cellNumber, string message)
+        {
+            SendSMSNotificationForPOApproval(cellNumber, message);
+            var objSMSGateway = new SMSGateway();
+            // The result depends on `SendAndReceive`: true gives "Done", false gives null, so
+            // callers can tell a gateway failure from success.
+            if (objSMSGateway.SendAndReceive())
+                return "Done";
+            return null;
+        }
+
+        private string SendCNApprovalEmail(string emailID, string message)
+        {
+            var objAppSetting = new Email();
+            // `GetCompanyOptions` runs before `SendMail` on the same `Email` instance, so the
+            // send uses the options it loads.
+            objAppSetting.GetCompanyOptions();
+            objAppSetting.SendMail(emailID, "Credit Note Approval", message, "", null, null);
+            return "Done";
+        }
+
+        /// <summary>
+        /// Sends the approval request to the approver one level above the current user. The
+        /// preferred channel is tried first, and the other one is used when the approver has no
+        /// contact for it or it has no message template. Returns null when neither can be used.
+        /// </summary>
+        private string NotifyNextApproverCN(CNNotificationData cnNotificationData, string creditRequestUserName, bool preferEmail)
+        {
+            // For example, a `CurrentUserPriority` of 2 gives `nextPriorityLevel` 3, and the
+            // contact is looked up for level 3 in the group.
+            var nextPriorityLevel = Convert.ToInt32(cnNotificationData.CurrentUserPriority) + 1;
+            var groupId = Convert.ToString(cnNotificationData.GroupId);
+
+            foreach (var isEmail in new[] { preferEmail, !preferEmail })
+            {
+                var recipient = GetApproverCellOrEmail(groupId, nextPriorityLevel, isEmail);
+                if (string.IsNullOrWhiteSpace(recipient))
+                    continue;
+
+                // Approver type 2 selects the wording for the next approver.
+                var template = GetNotificationMessages(2, isEmail);
+                if (string.IsNullOrWhiteSpace(template))
+                    continue;
+
+                var message = FillCNNotificationMessage(template, cnNotificationData, creditRequestUserName);
+                // The first usable channel decides the result. A gateway failure does not move on
+                // to email, because the SMS has already been handed over by then and the approver
+                // could be notified twice.
+                return isEmail
+                    ? SendCNApprovalEmail(recipient, message)
+                    : SendCNApprovalSMS(recipient, message);
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Notifies the next approver in line, but only for groups set to notify approvers
-        /// consecutively. It returns "Done" when nothing needs sending (another notification order,
-        /// an empty mode, or a mode other than SMS or EMAIL) and when a message goes out. It
-        /// returns null when the SMS gateway reports failure or any step throws.
+        /// consecutively. The preferred channel is a first choice; the other one is used when the
+        /// preferred one has no contact or no template. It returns "Done" when nothing needs
+        /// sending (another notification order, an empty mode, or a mode other than SMS or EMAIL)
+        /// and when a message goes out. It returns null when the approver cannot be reached on
+        /// either channel, when the SMS gateway reports failure or when any step throws.
         /// </summary>
         public string SendConsecutiveNotificationToApproverCN(CNNotificationData cnNotificationData)
         {
@@ -173,60 +250,20 @@
                             // The credit note creator's user name fills the `*UU*` placeholder in
                             // both channels' messages.
                             var creditRequestUserName = GetCreditRequestCreateUserName(cnNotificationData.strOrdDocID);
-                            // sending sms to next Approver in group
-                            if (preferredNotification.ToUpper() == "SMS")
+                            var preferredMode = preferredNotification.ToUpper();
+                            // Any other mode sends nothing and falls through to the final "Done".
+                            if (preferredMode == "SMS" || preferredMode == "EMAIL")
                             {
-                                // Approver type 2 with `isEmail` false selects the SMS wording of
-                                // the template.
-                                var availableMessage = GetNotificationMessages(2, false);
-                                availableMessage = availableMessage.Replace("*NN*", cnNotificationData.strOrdDocID);
-                                // `*DD*` receives the current date at send time, not the
-                                // document's date, formatted by the server culture's short date
-                                // pattern.
-                                availableMessage = availableMessage.Replace("*DD*", DateTime.Now.ToShortDateString());
-                                availableMessage = availableMessage.Replace("*UU*", creditRequestUserName);
-                                availableMessage = availableMessage.Replace("*TT*", Convert.ToString(cnNotificationData.Total));
-                                // The recipient is the approver one level above the current user.
-                                // For example, a `CurrentUserPriority` of 2 gives
-                                // `nextPriorityLevel` 3, and the cell number is looked up for
-                                // level 3 in the group.
-                                var nextPriorityLevel = Convert.ToInt32(cnNotificationData.CurrentUserPriority) + 1;
-                                var cellNumber = GetApproverCellOrEmail(Convert.ToString(cnNotificationData.GroupId), nextPriorityLevel, false);
-                                SendSMSNotificationForPOApproval(cellNumber, availableMessage);
-                                var objSMSGateway = new SMSGateway();
-                                // The result depends on `SendAndReceive`: true gives "Done", false
-                                // gives null, so callers can tell a gateway failure from success.
-                                if (objSMSGateway.SendAndReceive())
-                                    return "Done";
-                                return null;
-                            }
-                            if (preferredNotification.ToUpper() == "EMAIL")
-                            {
-                                // Same placeholder filling as the SMS branch, but with the email
-                                // template (`isEmail` true).
-                                var availableMessage = GetNotificationMessages(2, true);
-                                availableMessage = availableMessage.Replace("*NN*", cnNotificationData.strOrdDocID);
-                                availableMessage = availableMessage.Replace("*DD*", DateTime.Now.ToShortDateString());
-                                availableMessage = availableMessage.Replace("*UU*", creditRequestUserName);
-                                availableMessage = availableMessage.Replace("*TT*", Convert.ToString(cnNotificationData.Total));
-                                var nextPriorityLevel = Convert.ToInt32(cnNotificationData.CurrentUserPriority) + 1;
-                                // The address comes from the same lookup with `isEmail` true,
-                                // again for priority level current + 1.
-                                var emailID = GetApproverCellOrEmail(Convert.ToString(cnNotificationData.GroupId), nextPriorityLevel, true);
-                                var objAppSetting = new Email();
-                                // `GetCompanyOptions` runs before `SendMail` on the same `Email`
-                                // instance, so the send uses the options it loads.
-                                objAppSetting.GetCompanyOptions();
-                                objAppSetting.SendMail(emailID, "Credit Note Approval", availableMessage, "", null, null);
-                                return "Done";
+                                return NotifyNextApproverCN(cnNotificationData, creditRequestUserName,
+                                    preferredMode == "EMAIL");
                             }
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    // Any exception, including a null template or address, is swallowed and
-                    // reported as null instead of being rethrown.
+                    // Any exception is swallowed and reported as null instead of being rethrown,
+                    // the same answer as for an approver who cannot be reached on either channel.
                     return null;
                 }
                 // Reached when no branch sent anything, so "Done" here means nothing needed
@@ -249,21 +286,14 @@
                 // The template is built in rather than read from `Getnotificationmessages`, so
                 // changing this text only needs a code change here.
                 var availableMessage = "Credit Note Document Number : *NN* has been created on *DD* for the amount of *TT* by *UU* has been approved.";
-                availableMessage = availableMessage.Replace("*NN*", pQNotificationData.strOrdDocID);
-                availableMessage = availableMessage.Replace("*DD*", DateTime.Now.ToShortDateString());
-                availableMessage = availableMessage.Replace("*UU*", creditRequestUserName);
-                availableMessage = availableMessage.Replace("*TT*", Convert.ToString(pQNotificationData.Total));
+                availableMessage = FillCNNotificationMessage(availableMessage, pQNotificationData, creditRequestUserName);
                 var currentPriority = Convert.ToInt32(pQNotificationData.CurrentUserPriority);
 
                 // Resolves the creator's user name to an email address through
                 // `_cRMActivityService`. The message therefore goes to the document's creator,
                 // whoever asked for the approval.
                 var cellNumber = _cRMActivityService.GetUserEmailID(creditRequestUserName);
-                Email objAppSetting = new Email();
-                objAppSetting.GetCompanyOptions();
-                objAppSetting.SendMail(cellNumber, "Credit Note Approval", availableMessage, "", null, null);
-
-                return "Done";
+                return SendCNApprovalEmail(cellNumber, availableMessage);
             }
             catch (Exception)
             {
